The circulating-lane collection can only be read one movement class at a time. The indexer takes an mcClass key rather than a position, so a caller who wants every class present must loop over the possible keys and call MovementClassExists before each lookup. A single call should return all present entries within an inclusive movement-class range, in ascending order, skipping any that are absent.

Today the class offers four members over the wrapped target: an indexer keyed by mcClass, Count, MovementClassExists, and GetEnumerator. The comment inside MovementClassExists spells out the trap. The indexer takes an mcClass key, not a position from 0 to Count - 1, and passes it to the target unchecked. So Count is no help for a for loop. A caller who wants the circulating flows for, say, the light and heavy classes has to write the same loop every time: walk the possible keys, ask MovementClassExists, and only then index. Every caller that forgets the check hands a missing key straight to the target.

The enumerator is the other route the code suggests. It is only the target's enumerator cast to IEnumerator, though, so what it yields is whatever the target produces. I would rather build on the two members whose result types this wrapper already commits to. MovementClassExists returns a bool, and the indexer returns ISIAPIOutputCirculatingLaneMC. So I am adding one method that takes an inclusive range, fromMcClass to toMcClass, because the docs already describe valid classes as an inclusive span. For each key in the range it calls MovementClassExists and indexes only when that returns true. It returns the hits as an IList<ISIAPIOutputCirculatingLaneMC> in ascending mcClass order. The caller passes the bounds, which will usually be constMC_light and constMC_truck8. That keeps this file from hard-coding values it does not define. The method goes on the class only. I am not changing the ISIAPIOutputCirculatingLaneMCs interface, because other implementations would then break. The only other change is a using for System.Collections.Generic.

For edge cases, a reversed range is almost certainly a caller mistake, so it throws ArgumentOutOfRangeException naming toMcClass rather than quietly returning nothing. A range with from equal to to checks just that one class. The loop counter is a long, so a range ending at int.MaxValue still ends instead of wrapping round forever. Each present class costs two calls through APIHelper and each absent class costs one. That is the same work a careful caller does today, just written once. Exceptions from the target, or from the bool unboxing in MovementClassExists, pass through unchanged.

Take an example where the target holds classes 1 and 3 only. Today a caller wanting both must check 1, 2 and 3 by hand and index 1 and 3. With the new method, a call with 1 and 3 returns a list of two items, the entry for class 1 and then the entry for class 3. A call with 2 and 2 returns an empty list. A call with 3 and 1 throws. The indexer, Count, MovementClassExists and GetEnumerator behave exactly as before.

A test should build a collection with a gap in its classes and check three things. The result holds only the existing classes, in ascending order. The indexer is never called for the missing key. A reversed range throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 // ReSharper disable InconsistentNaming
 
 namespace AlroVex.SI.API
@@ -61,6 +62,28 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="ISIAPIOutputCirculatingLaneMC"/> objects in this collection whose movement class lies
+        /// between two movement classes, inclusive, in ascending order of movement class. Classes that do not exist
+        /// in the collection are skipped, so the indexer is never called with a missing key.
+        /// </summary>
+        /// <param name="fromMcClass">The lowest movement class to look for, as an integer.</param>
+        /// <param name="toMcClass">The highest movement class to look for, as an integer. Must not be less than fromMcClass.</param>
+        public IList<ISIAPIOutputCirculatingLaneMC> GetMovementClasses(int fromMcClass, int toMcClass)
+        {
+            if (toMcClass < fromMcClass)
+                throw new ArgumentOutOfRangeException("toMcClass", "toMcClass must not be less than fromMcClass.");
+
+            List<ISIAPIOutputCirculatingLaneMC> result = new List<ISIAPIOutputCirculatingLaneMC>();
+            // A long counter so that a range ending at int.MaxValue still terminates.
+            for (long mcClass = fromMcClass; mcClass <= toMcClass; mcClass++)
+            {
+                if (MovementClassExists((int) mcClass))
+                    result.Add(this[(int) mcClass]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Used by a 'foreach' loop, for instance.
         /// </summary>
         public IEnumerator GetEnumerator()
